A template keeps its default symbol, class, rehab and color names as separate strings for each of the Sec, Nod and Lat prefixes. Code that knows the prefix only at run time has to branch over the three matching properties itself, once for every kind of default, and one wrong property in such a branch goes unnoticed. Let a caller ask a template for any of these defaults by prefix. A default that is not set should come back as it is stored, and a prefix other than those three should be refused. Existing properties and the stored record must stay unchanged.

The class holds the template record as flat properties. The comment above the symbol fields says it plainly: symbol, class, rehab and color defaults repeat for the Sec, Nod and Lat prefixes as separate strings. The prefix therefore exists only inside property names such as `TPL_DefaultSecSymbolField` and `TPL_DefaultNodSymbolField`. Nothing in the type lets a caller pass the prefix as a value and get the matching string back.

That is fine when the prefix is fixed in the code, but awkward when it is a variable. A caller then needs a three-way branch for the symbol field, another for the class name, another for the class field, and so on. All of these properties are strings, so the compiler accepts a branch that returns the Nod value for Lat. The knowledge of which property belongs to which prefix sits with this class, so the selection should sit here too.

I add a nested enum, `DefaultPrefix`, with the values `Sec`, `Nod` and `Lat`, and one method per kind of default. Class and rehab each have a name and a field, while symbol and color have only a field, which makes six methods. All six go through one private helper, `PickByPrefix`, which receives the three candidate strings and returns the one for the prefix. The mapping from prefix to position is then written once, and each method only has to list its own three properties in the order Sec, Nod, Lat.

A string argument such as "Sec" would be closer to the property names, but it raises questions about case and spelling that an enum avoids. Building the property name and reading it by reflection would be shorter still, but a renamed property would then fail only at run time. I nest the enum inside `USRTPL` so that it cannot clash with another type in the namespace. Grouping the strings into one object per prefix would look tidier, but it would change the shape of an entity whose flat properties correspond to stored columns.

The lookups are methods and not properties for a similar reason. This is an entity class, and an extra public property could be taken for a column by the model or by code that walks the properties. Business code I know of copies template values one `TPL_` property at a time, and the project copy hands over a whole template object. Both keep working, because every existing property keeps its name, type and accessors.

Take a template with `TPL_DefaultNodClassName` set to "Manhole", `TPL_DefaultNodClassField` set to "CLS" and `TPL_DefaultLatClassName` left null. Today, a caller that holds the prefix in a variable has to choose between the properties itself to reach "Manhole". With the new methods, `GetDefaultClassName(USRTPL.DefaultPrefix.Nod)` returns "Manhole" and `GetDefaultClassField(USRTPL.DefaultPrefix.Nod)` returns "CLS". `GetDefaultClassName(USRTPL.DefaultPrefix.Lat)` returns null, exactly what the property holds. I do not replace null with an empty string or fall back to another prefix, since either would hide that the template has no default there.

An enum variable in C# can hold a number without a named value, for example `(USRTPL.DefaultPrefix)7`. Returning null for it would look the same as a default that is not set, so the helper throws `ArgumentOutOfRangeException` with the parameter name `prefix`. The `using System` directive already covers that exception type. The file header and the comment on the symbol fields should both mention the lookup, so that someone who reads the properties finds it.

The likeliest mistake is a swapped or repeated property in one of the six argument lists. A test should therefore give all eighteen properties distinct values and check each method with each of the three prefixes. Two smaller cases complete it: an unset default returns null, and an undefined prefix throws. It also remains to be checked that the model builds as before, though methods and an enum that no property uses probably do not affect the mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps one template record: key, type, description and version text, optional catalog and base
  * references, install and update stamps, default paths, and default symbol, class, rehab and color
- * field names for the Sec, Nod and Lat prefixes, plus import and export maps.
+ * field names for the Sec, Nod and Lat prefixes, plus import and export maps. The prefixed defaults
+ * can also be looked up by prefix.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class USRTPL
     {
+        /// <summary>
+        /// Selects the Sec, Nod or Lat variant of a default name.
+        /// </summary>
+        public enum DefaultPrefix { Sec, Nod, Lat }
+
         public System.Guid TPL_PK { get; set; }
         public Nullable<System.Guid> TPL_Catalog_REF { get; set; }
         /// <summary>
@@ -41,7 +47,7 @@
         public string TPL_DefaultSymbolPath { get; set; }
         /// <summary>
         /// Symbol, class, rehab and color defaults repeat for the Sec, Nod and Lat prefixes as
-        /// separate strings.
+        /// separate strings. The GetDefault methods below pick one of them by prefix.
         /// </summary>
         public string TPL_DefaultSecSymbolField { get; set; }
         public string TPL_DefaultNodSymbolField { get; set; }
@@ -67,5 +73,46 @@
         public Nullable<decimal> TPL_SysData { get; set; }
         public Nullable<DateTime> TPL_Deleted { get; set; }
         public Nullable<DateTime> TPL_TimeStamp { get; set; }
+
+        public string GetDefaultSymbolField(DefaultPrefix prefix)
+        {
+            return PickByPrefix(prefix, TPL_DefaultSecSymbolField, TPL_DefaultNodSymbolField, TPL_DefaultLatSymbolField);
+        }
+
+        public string GetDefaultClassName(DefaultPrefix prefix)
+        {
+            return PickByPrefix(prefix, TPL_DefaultSecClassName, TPL_DefaultNodClassName, TPL_DefaultLatClassName);
+        }
+
+        public string GetDefaultClassField(DefaultPrefix prefix)
+        {
+            return PickByPrefix(prefix, TPL_DefaultSecClassField, TPL_DefaultNodClassField, TPL_DefaultLatClassField);
+        }
+
+        public string GetDefaultRehabName(DefaultPrefix prefix)
+        {
+            return PickByPrefix(prefix, TPL_DefaultSecRehabName, TPL_DefaultNodRehabName, TPL_DefaultLatRehabName);
+        }
+
+        public string GetDefaultRehabField(DefaultPrefix prefix)
+        {
+            return PickByPrefix(prefix, TPL_DefaultSecRehabField, TPL_DefaultNodRehabField, TPL_DefaultLatRehabField);
+        }
+
+        public string GetDefaultColorField(DefaultPrefix prefix)
+        {
+            return PickByPrefix(prefix, TPL_DefaultSecColorField, TPL_DefaultNodColorField, TPL_DefaultLatColorField);
+        }
+
+        private static string PickByPrefix(DefaultPrefix prefix, string sec, string nod, string lat)
+        {
+            switch (prefix)
+            {
+                case DefaultPrefix.Sec: return sec;
+                case DefaultPrefix.Nod: return nod;
+                case DefaultPrefix.Lat: return lat;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
     }
 }
